Every child DTM added or removed raises the topology change counter and refreshes the device model straight away. Code that changes several children in one go therefore triggers a full refresh per child, and passes through half-finished topologies on the way. Let a caller group such changes so that the whole group is signalled once, when it is complete. Groups may nest, and a group without any change signals nothing. Closing a group that was never opened must fail with an InvalidOperationException. Ungrouped requests must behave as today.

Today both request overrides do the same three things: they let the base class handle the child, raise `_dataset.TopologyChanged.Value` by one, and call `_mainPort.UpdateDeviceModel()`. For a single child that is right. The trouble is that the signal is tied to each request, so nothing can say that several requests belong together. A caller that swaps or loads a set of children gets one refresh per child, and all but the last describe a topology that is about to change again. A refresh is probably not cheap either, since it pushes values through the adapter mapping.

Take a counter at 7 and five children added in a row. Under the present lines it goes 8, 9, 10, 11, 12, with five model refreshes. With the five adds inside one batch, it stays at 7 while they run, then moves to 8 with a single refresh when the batch ends. Without a batch the same five adds still give 12 and five refreshes, so existing use keeps its result.

I want the grouping to be explicit, with a begin and an end call. The alternative is to delay the refresh by a short time and merge whatever arrives meanwhile. That would change the behaviour of every single add and remove, and would move the refresh away from the request that caused it. Raising the counter per child and delaying only the refresh is also possible, but then the counter moves before the model is refreshed, and any other refresh in between could publish a value for a half-finished group. The counter exists so that a change is seen as a change, and one step is enough for that.

Both overrides need the same decision, so I put it in one private method, `SignalTopologyChange`. If a batch is open it only remembers that something is pending; otherwise it raises the counter and then refreshes, in today's order. The remark about why a counter is used instead of a flag moves there too. It has to be reworded, because it says each add or remove gets a distinct value, and inside a batch that is no longer so.

Nesting needs a depth rather than a boolean. With two batches open, the inner end brings the depth from 2 to 1 and the change stays pending; the outer end brings it to 0 and signals. If no child was handled in between, nothing is pending and the end does nothing more. An end with the depth at 0 throws `InvalidOperationException` before it touches any state, because a negative depth would let a later batch signal too early.

Failures keep their present meaning. A base call that throws never reaches the signal, so that request marks nothing as pending, while children already handled in the same batch are still signalled when it ends. Callers should therefore end the batch in a finally block. The pending mark is cleared before the refresh runs, so a refresh that throws leaves no stale mark behind. The depth and the mark have no locking, just as the counter increment has none now; I assume batches are opened on the thread that delivers the requests, and that still has to be checked against the host.

The constructor keeps its signature, so the port that creates this server with its dataset container and main port is unaffected. Tests should pin down a single add and a single remove outside a batch, several mixed requests in one batch giving one step and one refresh, nested batches signalling only at the outer end, an empty batch leaving the counter alone, and an unmatched end throwing.

@@ -1,5 +1,7 @@
 namespace PnioComm.FdtAdapter
 {
+    using System;
+
     using PrireLin.Frameworks.FdtParametersAdapter;
     using PrireLin.Frameworks.FdtParametersAdapter.Topology;
 
@@ -15,6 +17,13 @@
 
         readonly StaticMainPortBase
             _mainPort;
+
+        // Number of batches begun but not yet ended, and whether a change waits for their end.
+        int
+            _openBatches;
+
+        bool
+            _changePending;
 
         /// <summary>
         /// Creates the server for the given dataset and main port.
@@ -34,13 +43,7 @@
             // the child has been handled; if the base call throws, neither changes.
             base.AddChildDtmRequest(requestId, nestedCallHandle, dtmChannel, dtmReference);
 
-            // Bumping the counter rather than setting a flag makes each add or remove a distinct
-            // value, so repeated changes are still seen as changes; the counter is unsigned and
-            // wraps to zero after its maximum.
-            _dataset.TopologyChanged.Value++;
-            // Refreshes the device model so the new counter value is pushed through the adapter
-            // mapping.
-            _mainPort.UpdateDeviceModel();
+            SignalTopologyChange();
         }
 
         /// <summary>
@@ -50,8 +53,40 @@
         {
             base.RemoveChildDtmRequest(requestId, nestedCallHandle, dtmChannel, dtmReference);
 
-            // Same order as for adds: counter first, then the model refresh that reads it.
+            SignalTopologyChange();
+        }
+
+        /// <summary>
+        /// Begins a batch; its changes are signalled once, when the outermost batch ends.
+        /// </summary>
+        public void BeginTopologyBatch ()
+        {
+            _openBatches++;
+        }
+
+        /// <summary>
+        /// Ends a batch and signals the pending change, if any, once no batch is open.
+        /// </summary>
+        public void EndTopologyBatch ()
+        {
+            if (_openBatches == 0)
+                throw new InvalidOperationException("No topology batch is open.");
+
+            _openBatches--;
+            if (_changePending)
+                SignalTopologyChange();
+        }
+
+        void SignalTopologyChange ()
+        {
+            _changePending = _openBatches > 0;
+            if (_changePending)
+                return;
+
+            // A counter rather than a flag gives each signal a distinct value, so repeated changes
+            // are still seen as changes; it is unsigned and wraps to zero after its maximum.
             _dataset.TopologyChanged.Value++;
+            // The refresh comes second so that it pushes the new value through the adapter mapping.
             _mainPort.UpdateDeviceModel();
         }
 
